PimRpMappingJsonWrapper hands back and compares its text exactly as it was given. The same mapping written with different spacing therefore goes out in whatever layout the source had, and two such wrappers count as different. Callers should be able to ask, when they create a wrapper, for the text to be laid out either indented or on one line, with that layout used for output and comparison. Such a request should refuse null and anything that is not exactly one JSON object. Wrappers created the way they are today must keep their text untouched.

The wrapper keeps one string, _jsonString. The constructor stores its argument without looking at it, ToJson returns it, and Equals(PimRpMapping) compares it with the other side's ToJson by an ordinal String.Compare. Layout is therefore part of the value: a space after a colon or a line break shows up in the output and decides equality. The comment in Equals points at the sharpest case, where a plain PimRpMapping serializes indented, so compact wrapped text with the same members can never match it.

Take the text {"a":1, "b":true}, with a space after the comma, and the same object as {"a":1,"b":true}. Under the present lines ToJson returns each as typed, and comparing the two wrappers gives false because the strings differ at the character after the comma. If both are created with a request for Formatting.None, both hold {"a":1,"b":true}, ToJson returns that for either, and Equals gives true. With Formatting.Indented both hold the same multi-line text instead.

I don't want to change what the existing constructor does. The ToJson comment promises that null and text that is not JSON come back as given, and callers probably rely on sending their text through verbatim. So the layout has to be opt-in. I also prefer a static creation method to a second public constructor: Json.NET and other reflection-based code can choose a constructor differently once a type has more than one public one, and a static method leaves that alone. CreateFormatted works out the final string and passes it to the constructor that is already there, so no second field is needed and ToJson and Equals work on the result without any change to their logic.

Making Equals compare parsed content is the other route the code suggests, but I reject it. It would alter the result for every existing wrapper, it would need an answer for text that does not parse, and it would do nothing for the output. Settling the text once at creation covers both output and comparison, and the rule in Equals stays a plain string comparison.

For the parsing, JObject.Parse alone is not quite right, because by default Json.NET turns strings that look like ISO dates into date values and may write them back differently. I read through a JsonTextReader with DateParseHandling.None, so a string such as 2020-01-01T00:00:00.000Z keeps its characters. JObject.Load stops at the closing brace, so the method has to read on to the end; the reader then throws if other content follows the object. StringReader needs System.IO, which is the one extra import.

The input rules follow from the request for one object. Null gives an ArgumentNullException naming jsonString. Empty text, an array, a cut-off object or trailing content gives a JsonReaderException, since there is nothing sensible to lay out. Falling back silently to the raw text would leave the caller believing the layout had been applied, so I let the exception through.

Laying out is not a full canonical form, and the documentation on the method should say so. Member order is kept, so {"a":1,"b":true} and {"b":true,"a":1} remain different. Comments disappear, a repeated name keeps only its last value, and a string escape or a number like 1.10 can be spelled another way after the round trip. That is acceptable for something the caller asks for, and the constructor remains for anyone who needs the exact characters. Three comments also have to follow: the field is no longer always raw text, ToJson returns what is stored and not always what was passed in, and the remark in Equals can say how to get the indented layout.

Tests should pin down both sides. The constructor with {"a":1, "b":true} still returns that text with its space, and still accepts null. CreateFormatted with Formatting.None returns the one-line form, and two differently spaced inputs become equal while two different member orders do not. A date-like string survives unchanged, and null, an array, a truncated object and an object followed by a second one each throw. A match between an indented wrapper and a plain PimRpMapping is worth a test too, because it depends on the base serializer's settings, which still have to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,14 +14,47 @@
     public partial class PimRpMappingJsonWrapper : PimRpMapping, IJsonWrapper, IEquatable<PimRpMapping>
     {
         /// <summary>
-        /// The raw JSON for the mapping; it is the only state the wrapper uses for output and
-        /// equality.
+        /// The JSON for the mapping, raw as given to the constructor or laid out by
+        /// CreateFormatted; it is the only state the wrapper uses for output and equality.
         /// </summary>
         private readonly string _jsonString;
 
         public PimRpMappingJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose text is the given JSON object laid out anew, so that spacing
+        /// and line breaks of the input reach neither the output nor the comparison.
+        /// Member order is kept. Comments are dropped, a repeated name keeps its last value, and
+        /// escapes and numbers may be spelled differently.
+        /// </summary>
+        /// <param name="jsonString">The text of exactly one JSON object.</param>
+        /// <param name="formatting">Whether the text is indented or put on one line.</param>
+        /// <returns>A wrapper around the newly laid out text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="JsonReaderException">The text is not exactly one JSON object.</exception>
+        public static PimRpMappingJsonWrapper CreateFormatted(string jsonString, Formatting formatting)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Strings that look like dates must stay the strings they are.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject mapping = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on rejects content after it.
+                while (reader.Read())
+                {
+                }
+
+                return new PimRpMappingJsonWrapper(mapping.ToString(formatting));
+            }
         }
 
         /// <summary>
@@ -77,8 +111,8 @@
         /// <returns>JSON string presenting the object</returns>
         public override string ToJson()
         {
-            // Returned unchanged. Whatever text was passed in, including null or text that is not
-            // JSON, comes back as given.
+            // Returned as stored. Whatever text was passed to the constructor, including null or
+            // text that is not JSON, comes back as given; CreateFormatted stores its own layout.
             return _jsonString;
         }
 
@@ -114,7 +148,8 @@
             }
 
             // A plain PimRpMapping serializes indented with only its extension members, so it
-            // matches wrapped text only when the texts agree exactly.
+            // matches wrapped text only when the texts agree exactly. CreateFormatted with
+            // Formatting.Indented gives the wrapped text an indented layout too.
             return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
